The cloud sync login dialog gives its opener no way to learn how the login went. The window closes the same way after a successful callback and after a callback that lacks the token or verifier. The user closing it early leaves no trace either, and without an authorization link it simply sits empty. The opener should be able to read from the dialog how the attempt stands or ended, with those four endings told apart, and be notified when that changes. The parameterless constructor, what reaches the manager and when the window closes must stay as they are.

The dialog's job is to take the user through a web authorization and pass the token and verifier to the manager. It does that, but it keeps no record of how the attempt went. When both values are non-empty it calls SetLoginVerifier, and then, whatever the callback contained, it reaches this.Close(). From the opener's side, a closed window is all there is.

Four situations collapse into that one signal. The callback can carry both values, or it can arrive without one of them, in which case the window closes having handed nothing over. The user can close the window before finishing, and Window_Closing has an empty body, so nothing notices. Finally, the authorization link can be blank, in which case the constructor skips browser.Navigate and the window has no page that could ever lead to a callback.

These deserve different reactions. A user who closed the window on purpose should probably be left alone, while an incomplete callback or a missing link is worth a message or another try. The opener could probe the manager for a stored token afterwards, but at best that separates success from everything else, and the reason for a failure would still be lost. The dialog is the only place that sees all four cases, so the result belongs on it.

I add a public nested enum, LoginOutcome, and a read-only property, Outcome, which starts at Pending and moves to Completed, Incomplete, Cancelled or LinkUnavailable. Nesting the enum keeps its name out of the wider namespace, where I would otherwise have to check for a clash. The class already declares PropertyChanged and an OnPropertyChanged helper, so the private setter raises the event through that helper, and only when the value really changes.

The obvious alternative is the window's own DialogResult. It is a poor fit for two reasons. It has only true, false and null, so incomplete, cancelled and no link would still share a value. It also throws when it is set on a window that was not opened with ShowDialog, so using it would tie the dialog to one way of being shown. How the manager shows the window still has to be checked, and I would rather not depend on it. A separate property works for both Show and ShowDialog.

In the callback path the order matters. I set Completed right after SetLoginVerifier returns, so an exception from the manager cannot leave the dialog claiming success. If the attempt is not Completed once the query has been dealt with, it becomes Incomplete. Both happen before this.Close(), so when the closing handler runs the result is already settled, and a PropertyChanged subscriber hears of it while the window still exists.

Take a callback whose query is ?oauth_token=abc&oauth_verifier=123. Today the manager receives abc and 123, the window closes, and the opener learns nothing from the dialog. With the change the manager receives the same two values, Outcome goes from Pending to Completed with one notification, and the window closes. Take ?oauth_token=abc instead. Today nothing is handed over and the window closes just as it did before. With the change still nothing is handed over and the window still closes, but Outcome reads Incomplete. A callback with no query at all lands on Incomplete too, because the check sits outside the block that reads the values.

Window_Closing is where an early close shows up. If the outcome is still Pending there, no callback has settled it, so it becomes Cancelled. I skip this when e.Cancel is already true, because a close that another handler has refused does not end the attempt. The handler is probably attached in the window's markup, and that is worth confirming, since the Cancelled value depends on it. One gap remains: WPF does not raise Closing on an owned window that goes down with its owner, so Outcome can stay Pending in that case. The main window is going away then, and I accept that.

For a blank link I set LinkUnavailable in the constructor, as an else to the existing check. It is settled before the object is handed back, so an opener can look at it and decide not to show an empty window at all. I don't close the window or refuse to open it from here, because that would change what existing callers get. Closing such a window later leaves LinkUnavailable in place, since the handler only replaces Pending, and that is the more useful answer.

Compatibility is simple. CloudSyncManager creates the dialog with new CloudSyncLoginDialog() and no arguments, and that keeps compiling and behaving as it does. An opener that ignores Outcome sees no difference. The one new observable effect is that PropertyChanged now fires for Outcome, which could only matter to somebody already subscribed to it.

I want to be careful about what Completed promises. It means that the values reached the manager, not that the cloud service accepted them or that the account has loaded. The manager probably goes on to do that work itself. The comment on the enum value says so, to keep an opener from reading too much into it. The file header also describes how the dialog ends, so it should mention the new property.

Tests should pin down each transition. A callback with both values gives Completed and exactly one notification; one with the verifier missing gives Incomplete and no call to the manager; a close with no callback gives Cancelled; a whitespace link gives LinkUnavailable straight after construction and still after closing. I would also check that a close following a Completed callback does not turn the result into Cancelled, because that is the mistake a later reordering would most easily bring in.

@@ -3,7 +3,9 @@
  * OAuth callback. The constructor points the browser at the manager's authorization link.
  * browser_Navigating passes every target URL to HandleUrlChange. Once the path contains the
  * success-callback path, HandleUrlChange reads oauth_token and oauth_verifier from the query and
- * hands them to the manager only when both are non-empty. It then closes the window.
+ * hands them to the manager only when both are non-empty. It then closes the window. Outcome tells
+ * the opener how the attempt ended: values handed over, callback without them, closed early, or no
+ * authorization link to start from.
  */
 #region
 
@@ -39,6 +41,41 @@
         /// account reload.
         /// </summary>
         private CloudSyncManager _syncCloudManager;
+        /// <summary>
+        /// Backing field of <see cref="Outcome"/>.
+        /// </summary>
+        private LoginOutcome _outcome = LoginOutcome.Pending;
+
+        #region Login outcome type
+        /// <summary>
+        /// The states a login attempt in this dialog can be in.
+        /// </summary>
+        public enum LoginOutcome
+            {
+            /// <summary>
+            /// The attempt has not reached a result yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The token and verifier were handed to the manager. This does not say that the cloud
+            /// service has accepted them.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The callback arrived without a token or without a verifier, so nothing was handed
+            /// to the manager.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The window was closed before the attempt reached a result.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// There was no authorization link, so the login page could not be opened.
+            /// </summary>
+            LinkUnavailable
+            }
+        #endregion
 
         #region Constructors
 
@@ -54,6 +91,11 @@
             if (!string.IsNullOrWhiteSpace(authLink))
             {
                 browser.Navigate(new Uri(_syncCloudManager.AuthorizationLink));
+            }
+            else
+            {
+                // Settled here so that the opener can check it before showing an empty window.
+                Outcome = LoginOutcome.LinkUnavailable;
             }
         }
 
@@ -91,11 +133,37 @@
                     if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(verifier))
                         {
                         _syncCloudManager.SetLoginVerifier(token, verifier);
+                        Outcome = LoginOutcome.Completed;
                         }
+                    }
+                // Settled before Close, so that Window_Closing does not take this for an early
+                // close by the user.
+                if (Outcome != LoginOutcome.Completed)
+                    {
+                    Outcome = LoginOutcome.Incomplete;
                     }
                 // Closes on every callback URL, with or without a query, so the callback page
                 // itself never has to load.
                 this.Close();
+                }
+            }
+        #endregion
+
+        #region Login outcome
+        /// <summary>
+        /// Gets how the login attempt stands, or how it ended once the window is closed.
+        /// </summary>
+        /// <remarks>Raises PropertyChanged whenever the value changes</remarks>
+        public LoginOutcome Outcome
+            {
+            get { return _outcome; }
+            private set
+                {
+                if (_outcome != value)
+                    {
+                    _outcome = value;
+                    OnPropertyChanged("Outcome");
+                    }
                 }
             }
         #endregion
@@ -114,6 +182,12 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
             {
+            // A callback settles the outcome before it closes the window, so Pending means that
+            // the window is closed early. A close that was already refused ends nothing.
+            if (!e.Cancel && Outcome == LoginOutcome.Pending)
+                {
+                Outcome = LoginOutcome.Cancelled;
+                }
             
         }
         private void browser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
